Every DXF view of a stiffened seated connection draws the seat angle and then the stiffener, each with its own dimensions, and a caller cannot ask for less. A detail of the seat angle alone, or of the stiffener alone, is therefore impossible, and so is a view that leaves out one set of dimensions where the two crowd each other. Let callers choose on the connector which of the two parts the top, lateral and front views draw, and whether each drawn part carries its dimensions. Connectors whose caller chooses nothing must draw exactly as they do today.

Each of the three public view methods does the same two things: it calls an angle helper and then a stiffener helper, for example DrawHelperAngleLateralView followed by DrawStiffenerLateralView. Neither call sits under a condition. Whoever asks for a lateral view gets both passes, and the connector offers nothing that says otherwise.

The dimension hooks have the same shape. DrawDxfFrontDimension, DrawDxfLateralDimension and DrawDxfTopDimension look at FStiffenerDrawing to decide who draws the dimensions, the stiffener drawer in FConnector or the base class. They decide who draws, never whether to draw. A sheet where the seat dimensions and the stiffener dimensions compete for the same space has no way to drop one set.

The two-pass structure already separates what I want callers to be able to separate. The seat angle and the stiffener are drawn by different helpers, and FStiffenerDrawing tells any hook which pass it serves. So the option needs no new drawing code. It only needs a setting on the connector, a condition in front of each pass, and a condition at the top of each dimension hook.

I make the setting a flags enum, TStiffenedSeatedDrawingParts, with SeatAngle as 1, SeatAngleDimensions as 2, Stiffener as 4, StiffenerDimensions as 8, None as 0 and All as the combination of the four, which is 15. The connector gets a DrawingParts property of that type. Four separate booleans would also work, but a caller that wants one part alone would then have to switch several of them off and remember to switch them back on. With one value the whole choice is a single assignment, and restoring the default is another.

I considered adding parameters to the view methods and decided against it. They are overrides, so their signatures are fixed by the base class, and parallel overloads would give three more entry points that code holding the base type could not reach. A property set once on the connector applies to all three views, however they are called. The joint class creates this connector and exposes it through its Connector property, so a caller that has the joint can reach the setting without any change there.

The default matters most. FDrawingParts starts as All, so both pass conditions hold and every dimension hook goes on to the branch it takes today. A caller that never touches DrawingParts gets the angle pass first and the stiffener pass second, in the same order and with both sets of dimensions.

Take a lateral view with DrawingParts set to SeatAngle combined with SeatAngleDimensions, which is 3. Under the present lines there is no such setting and both helpers run. Under the new lines, 3 masked with 1 gives 1, so the angle pass runs. During that pass FStiffenerDrawing is false, so the dimension check tests 2, and 3 masked with 2 gives 2, so the angle dimensions are drawn. Then 3 masked with 4 gives 0, which is not 4, and the stiffener helper is never called.

Now take 7, which is SeatAngle, SeatAngleDimensions and Stiffener together. Both passes run. In the angle pass the dimension check finds 2 and lets the hook go on. In the stiffener pass FStiffenerDrawing is true, the check tests 8, and 7 masked with 8 gives 0. The hook returns before it reaches FConnector, so the stiffener appears without its dimensions while the seat keeps its own. This is the crowded-sheet case.

A dimension flag without its part needs a defined meaning. If the value is StiffenerDimensions alone, 8, neither pass condition holds and nothing is drawn. I could have read it as dimensions without geometry, but then the pass would have to run with its plate, support side and beam side hooks silenced, which spreads the condition over every hook for a drawing few people would want. Instead the comments on the two dimension members say that they have no effect without their part.

FStiffenerDrawing needs a closer look, because it is shared state that outlives a view. Its comment says that it stays true after a view until the next helper resets it. That stops being accurate once a view can consist of the angle pass alone, because such a view leaves it false, and a view with nothing selected leaves it as it was. I reword the comment in terms of passes: it stays true after a stiffener pass until the next angle pass clears it. Skipping a pass is safe in either direction, since each pass sets the flag for itself. Code that reads the flag between views would see false after a seat-only view, which seems the right answer, but I should still check that nothing depends on it.

The order of the passes stays as it is. The comment in the top view explains that the angle helper clears any flag left by an earlier stiffener pass before the angle is drawn, and that holds whenever the angle pass runs. When only the stiffener is selected, there is no angle to protect from a stale flag. The conditions wrap the existing calls and leave their sequence alone.

I leave the helpers themselves untouched, so a stiffener drawn alone should land where it lands in the full view. That is deliberate: a caller can draw the seat into one file and the stiffener into another and still lay one over the other. Centring a lone stiffener would break that and would add a second placement rule to keep in step. The need to call InitialiceDxf before any stiffener pass also stays as the header describes it, and the header gains a sentence on the new setting.

One thing I take from the structure rather than from proof is that the angle pass reaches its dimensions through these same hooks. The comment on FStiffenerDrawing says that false routes the hooks to the base angle drawing, so it is probably so. It still has to be checked once per view by drawing with the seat dimensions switched off. The stiffener side has a similar question, because a drawer could emit a dimension from one of its other methods, and this option would not catch that.

The tests should use an IDxf that records its calls. The first should pin the default: for each view, the recorded calls with DrawingParts untouched match those with All set explicitly, angle output first. Then for each view, the output of a seat-only drawing followed by that of a stiffener-only drawing should equal the full output, which shows that nothing is lost between the passes. Two more cases cover 7, where only the stiffener dimensions disappear, and 8, where nothing is drawn. A last one draws the stiffener alone and then the seat alone on the same connector, to show that the leftover flag does not leak into the second view.

@@ -5,12 +5,46 @@
  * dimension hook forwards to FConnector, and location and eccentricity change to suit the
  * stiffener. FConnector is built in InitialiceDxf from StiffenerType, so that call has to come
  * before any stiffener pass.
+ *
+ * DrawingParts can leave out either pass, or only the dimensions of a pass. By default both
+ * passes run with their dimensions.
  */
+using System;
 using SteelFrameConnectionElements.Drawing.Dxf;
 using SteelFrameConnectionElements.Drawing.StiffenedSeatedConnector;
 
 namespace SteelFrameConnectionElements.Connector
 {
+	/// <summary>
+	/// Names what the DXF views of a stiffened seated connection can draw. The values combine, so
+	/// a view can show one part alone or both, each with or without its dimensions.
+	/// </summary>
+	[Flags]
+	public enum TStiffenedSeatedDrawingParts
+	{
+		/// <summary>Neither part is drawn.</summary>
+		None = 0,
+
+		/// <summary>The seat angle pass, without its dimensions.</summary>
+		SeatAngle = 1,
+
+		/// <summary>
+		/// The dimensions of the seat angle pass. Has no effect unless SeatAngle is set too.
+		/// </summary>
+		SeatAngleDimensions = 2,
+
+		/// <summary>The stiffener pass, without its dimensions.</summary>
+		Stiffener = 4,
+
+		/// <summary>
+		/// The dimensions of the stiffener pass. Has no effect unless Stiffener is set too.
+		/// </summary>
+		StiffenerDimensions = 8,
+
+		/// <summary>Both parts with their dimensions.</summary>
+		All = SeatAngle | SeatAngleDimensions | Stiffener | StiffenerDimensions
+	}
+
 	public class TStiffenedSeatedConnectorDXF : TStiffenedSeatedConnector
 	{
 		/// <summary>
@@ -22,11 +56,52 @@
 
 		/// <summary>
 		/// State shared by every hook override: false routes to the base angle drawing, true routes
-		/// to FConnector. It stays true after a view until the next helper resets it.
+		/// to FConnector. It stays true after a stiffener pass until the next angle pass clears it.
 		/// </summary>
 		private bool FStiffenerDrawing = false;
 
+		/// <summary>
+		/// Holds the value of DrawingParts.
+		/// </summary>
+		private TStiffenedSeatedDrawingParts FDrawingParts = TStiffenedSeatedDrawingParts.All;
+
+		/// <summary>
+		/// Selects what the top, lateral and front views draw. The default is All. A part keeps
+		/// its position when the other one is left out, so separate drawings can be overlaid.
+		/// </summary>
+		public TStiffenedSeatedDrawingParts DrawingParts
+		{
+			get
+			{
+				return FDrawingParts;
+			}
+			set
+			{
+				FDrawingParts = value;
+			}
+		}
+
 		#region private methods
+		private bool IsPartDrawn(TStiffenedSeatedDrawingParts Part)
+		{
+			return (FDrawingParts & Part) == Part;
+		}
+
+		/// <summary>
+		/// Tells the dimension hooks whether the pass that is running now shows its dimensions.
+		/// </summary>
+		private bool IsPassDimensioned()
+		{
+			if (FStiffenerDrawing)
+			{
+				return IsPartDrawn(TStiffenedSeatedDrawingParts.StiffenerDimensions);
+			}
+			else
+			{
+				return IsPartDrawn(TStiffenedSeatedDrawingParts.SeatAngleDimensions);
+			}
+		}
+
 		private void CreateConnector(IDxf Dxf)
 		{
 			switch (StiffenerType)
@@ -155,6 +230,11 @@
 
 		protected override void DrawDxfFrontDimension(IDxf Dxf)
 		{
+			if (!IsPassDimensioned())
+			{
+				return;
+			}
+
 			if (FStiffenerDrawing)
 			{
 				FConnector.DrawDxfFrontDimension();
@@ -203,6 +283,11 @@
 
 		protected override void DrawDxfLateralDimension(IDxf Dxf)
 		{
+			if (!IsPassDimensioned())
+			{
+				return;
+			}
+
 			if (FStiffenerDrawing)
 			{
 				FConnector.DrawDxfLateralDimension();
@@ -251,6 +336,11 @@
 
 		protected override void DrawDxfTopDimension(IDxf Dxf)
 		{
+			if (!IsPassDimensioned())
+			{
+				return;
+			}
+
 			if (FStiffenerDrawing)
 			{
 				FConnector.DrawDxfTopDimension();
@@ -303,20 +393,38 @@
 		{
 			// Order matters: the angle helper clears any flag left from an earlier stiffener pass
 			// before the base draws the angle.
-			DrawHelperAngleTopView(Dxf);
-			DrawStiffenerTopView(Dxf);
+			if (IsPartDrawn(TStiffenedSeatedDrawingParts.SeatAngle))
+			{
+				DrawHelperAngleTopView(Dxf);
+			}
+			if (IsPartDrawn(TStiffenedSeatedDrawingParts.Stiffener))
+			{
+				DrawStiffenerTopView(Dxf);
+			}
 		}
 
 		public override void DrawDxfLateralView(IDxf Dxf)
 		{
-			DrawHelperAngleLateralView(Dxf);
-			DrawStiffenerLateralView(Dxf);
+			if (IsPartDrawn(TStiffenedSeatedDrawingParts.SeatAngle))
+			{
+				DrawHelperAngleLateralView(Dxf);
+			}
+			if (IsPartDrawn(TStiffenedSeatedDrawingParts.Stiffener))
+			{
+				DrawStiffenerLateralView(Dxf);
+			}
 		}
 
 		public override void DrawDxfFrontView(IDxf Dxf)
 		{
-			DrawHelperAngleFrontView(Dxf);
-			DrawStiffenerFrontView(Dxf);
+			if (IsPartDrawn(TStiffenedSeatedDrawingParts.SeatAngle))
+			{
+				DrawHelperAngleFrontView(Dxf);
+			}
+			if (IsPartDrawn(TStiffenedSeatedDrawingParts.Stiffener))
+			{
+				DrawStiffenerFrontView(Dxf);
+			}
 		}
 
 		protected override void GetDxfEccentricityTopView(out double X, out double Y)
